Loading a saved player profile trusts every field to be present. When a save is older, hand-edited or partly written, a missing field turns into an empty value: the name and thumbnail become null, gold and EXP come back as 0, and a missing LV leaves the player at level 0, which no normal play path can produce. Negative gold or EXP is also kept as loaded. Loading should fill any missing or unreadable field with the same defaults a new profile starts with, keep LV consistent with EXP when no usable level was saved, and never store negative gold or EXP.

Right now ParserJson reads each field with a plain cast or AsInt, for example `PlayerName = (string)p_node["PlayerName"]` and `m_LV = p_node["LV"].AsInt`. For a key that is missing, SimpleJSON's indexer probably returns its lazy placeholder node, which compares equal to null. So the string cast most likely gives null and AsInt gives 0. There is no fallback anywhere in the method. Whatever the node holds, or fails to hold, goes straight into the fields.

The worst result is the level. The class keeps m_LV behind a read-only LV property, and the EXP setter always computes `m_EXP / 100 + 1`, so in normal play the lowest level is 1. A save without an LV key skips that rule and loads m_LV as 0. The comment in ParserJson says a saved level that does not match EXP is kept on purpose. That makes sense for a real saved level, but a missing LV was never a level anyone saved.

The manager also calls ParserJson with `p_node["PlayerInfoData"]` from a larger save. If that section is absent, every lookup inside it is probably lazy as well. The whole profile then collapses to null strings and zeros instead of the values the class starts with.

Take a save holding only `{"EXP":250}`. Today that gives a null PlayerName, GoogleID, PlayerThumImg and SolteRoID, Gold 0, m_EXP 250 and m_LV 0. What I want is PlayerName "PlayerNameT", both IDs as empty strings, thumbnail "n_a_uniform", Gold 100, m_EXP 250 and m_LV 3, because 250 / 100 + 1 is 3 under integer division. A second case, `{"LV":5,"EXP":0}`, should keep level 5 as it does today. That keeps the documented choice that a real saved level wins over EXP.

The defaults already exist, but only as scattered literals: "PlayerNameT" and "n_a_uniform" in the field initializers, 100 for Gold in both the initializer and ResetAllDatas, and 500 in InitSettingPlayerNInfoData. The parser needs the same values, and a third copy of each literal would drift. So I pull them into public constants: DefaultPlayerName, DefaultThumImg, DefaultGold (100), FirstSettingGold (500) and ExpPerLevel (100). The field initializers, the reset and the first-time setup then use these instead of literals. Their values are unchanged, so the existing test that expects `"Gold":500` in the stored JSON after first-time setup still holds, and GetJson is not touched at all.

For the level rule, the setter and the parser must agree. I add a static CalcLevelFromExp that returns `p_exp / ExpPerLevel + 1`, and the setter calls it. For every int input it gives exactly what the setter gives today, including negatives, because both use the same truncating division. The doc comment on EXP still describes the formula correctly, since ExpPerLevel is 100.

For reading, I add two small helpers placed just before ParserJson. ReadString looks up the key, falls back when the node compares equal to null, and otherwise returns its Value. A flag decides whether an empty string also counts as missing. For PlayerName and the thumbnail, empty means "use the default": GetJson always writes both keys, so an empty value there is more likely a blank than a deliberate choice, and an empty thumbnail name cannot point to any image. For GoogleID and SolteRoID, empty is the normal "not linked" state, so it is kept, and only a missing key maps to string.Empty. The manager tests SolteRoID with String.IsNullOrEmpty, so null and empty already behave the same there. Still, empty strings keep GetJson's output identical and avoid null in fields that are initialised with string.Empty.

ReadInt looks up the key, falls back when it is missing, and parses Value with long.TryParse instead of relying on AsInt. A value that does not parse as a whole number now gives the default rather than whatever AsInt happens to return. Parsing as long also lets me clamp values beyond the int range to int.MaxValue or int.MinValue instead of discarding them. A gold total written just past the limit would otherwise fall back to 100, which would be a much worse outcome than a clamped maximum.

Negative values need an explicit rule. The manager already clamps gold at 0 after adding to it. A negative EXP loaded into m_EXP would also produce a level below 1 the next time the setter runs: -150 / 100 + 1 is 0. So ParserJson applies Mathf.Max(0, …) to both EXP and Gold. Mathf comes from UnityEngine, which the file already imports for Random. I do not clamp inside the EXP setter. The manager applies `EXP += p_exp` through it, and changing that path is outside this task.

LV is read after EXP. A saved LV of 1 or more is kept exactly as before. A missing, unreadable, zero or negative LV is rebuilt with CalcLevelFromExp from the already clamped EXP. I considered always recomputing LV from EXP, which would be simpler. But the existing comment says a mismatched level is kept deliberately, and silently changing a valid saved level on load would break that promise for data that is otherwise fine.

The fallback for Gold is DefaultGold, 100, not FirstSettingGold. A profile that loads with no gold key is not a first-time setup, and 100 is what both the field initializer and ResetAllDatas use. The first-time path keeps its 500 through the new constant.

Some cases change on purpose, and callers may notice them. A saved empty PlayerName or thumbnail now loads as the default instead of staying empty. Negative saved gold or EXP loads as 0. Missing IDs load as string.Empty instead of null. Everything a complete, well-formed save produces stays the same: the keys are read unchanged, the saved level is honoured, and the stored format is untouched. The order of assignments inside ParserJson changes, but the fields do not depend on each other except LV on EXP, which is handled. The header comment has to be rewritten, because it now says the level is derived only through the setter. The comment inside ParserJson about LV is replaced with one that states the new rule.

A test should parse `{}` and check name "PlayerNameT", thumbnail "n_a_uniform", empty IDs, Gold 100, EXP 0 and LV 1. Another should parse `{"EXP":"250"}` and expect LV 3. `{"LV":5,"EXP":0}` should keep 5, and `{"Gold":-20,"EXP":-150}` should give Gold 0, EXP 0 and LV 1. A round trip through GetJson and ParserJson of a fully set profile should return identical values, so the normal save path is shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds the player profile (name, Google ID, thumbnail, SolteRoID, gold, level and EXP) and
- * converts it to and from SimpleJSON. Level is derived from EXP only through the EXP setter.
- * ParserJson, ResetAllDatas and InitSettingPlayerNInfoData write m_LV and m_EXP directly, so in
- * those paths the level is taken as given rather than recomputed. The starting gold differs: 100
- * from the initializer and reset, 500 from the first-time setup.
+ * converts it to and from SimpleJSON. Level is derived from EXP through the EXP setter and,
+ * when a save has no usable LV, while parsing. ParserJson keeps a saved LV of 1 or more as given,
+ * and ResetAllDatas and InitSettingPlayerNInfoData write m_LV and m_EXP directly. Fields missing
+ * from a save fall back to the defaults below instead of null or zero, and negative gold or EXP
+ * is loaded as 0. The starting gold differs: DefaultGold (100) from the initializer, reset and
+ * parsing fallback, FirstSettingGold (500) from the first-time setup.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,11 +19,20 @@
 [System.Serializable]  
 public class PlayerInfoData : JsonBaseTemple
 {
-		public string PlayerName = "PlayerNameT";
+		public const string DefaultPlayerName = "PlayerNameT";
+		public const string DefaultThumImg = "n_a_uniform";
+		// Starting gold from the initializer, ResetAllDatas and a save without a usable Gold.
+		public const int DefaultGold = 100;
+		// Starting gold from InitSettingPlayerNInfoData.
+		public const int FirstSettingGold = 500;
+		// EXP needed for each level step; see the EXP setter.
+		public const int ExpPerLevel = 100;
+
+		public string PlayerName = DefaultPlayerName;
 		public string GoogleID = string.Empty;
-		public string PlayerThumImg = "n_a_uniform";
+		public string PlayerThumImg = DefaultThumImg;
 		public string SolteRoID = string.Empty;
-		public int Gold = 100;
+		public int Gold = DefaultGold;
 
 		[SerializeField]
 		protected int m_LV = 1;
@@ -34,7 +45,7 @@
 		/// level 3 and 50 gives the starting level 1.
 		/// </summary>
 		public int EXP { get { return m_EXP; } set { m_EXP = value; 
-						m_LV = m_EXP / 100 + 1;
+						m_LV = CalcLevelFromExp(m_EXP);
 				}
 		}
 		
@@ -99,7 +110,7 @@
 		/// </summary>
 		public void ResetAllDatas()
 		{
-				Gold = 100;
+				Gold = DefaultGold;
 
 				m_LV = 1;
 				m_EXP = 0;
@@ -135,17 +146,79 @@
 				return outdata;
 		}
 
+		/// <summary>
+		/// Level for a given EXP: EXP / ExpPerLevel + 1 with integer division, the same rule the
+		/// EXP setter applies.
+		/// </summary>
+		public static int CalcLevelFromExp(int p_exp)
+		{
+				return p_exp / ExpPerLevel + 1;
+		}
+
+		/// <summary>
+		/// Reads a string field. A missing key gives p_default; an empty value gives p_default
+		/// too unless p_allowEmpty is set.
+		/// </summary>
+		protected static string ReadString(JSONNode p_node, string p_key, string p_default, bool p_allowEmpty)
+		{
+				JSONNode value = p_node[p_key];
+				if (value == null)
+				{
+						return p_default;
+				}
+
+				string text = value.Value;
+				if (text == null || (!p_allowEmpty && text.Length == 0))
+				{
+						return p_default;
+				}
+				return text;
+		}
+
+		/// <summary>
+		/// Reads a whole-number field. A missing key or a value that does not parse gives
+		/// p_default; values beyond the int range are clamped to it.
+		/// </summary>
+		protected static int ReadInt(JSONNode p_node, string p_key, int p_default)
+		{
+				JSONNode value = p_node[p_key];
+				if (value == null)
+				{
+						return p_default;
+				}
+
+				long parsed;
+				if (!long.TryParse(value.Value, out parsed))
+				{
+						return p_default;
+				}
+				if (parsed > int.MaxValue)
+				{
+						return int.MaxValue;
+				}
+				if (parsed < int.MinValue)
+				{
+						return int.MinValue;
+				}
+				return (int)parsed;
+		}
+
 		public void ParserJson(JSONNode p_node)
 		{
-				PlayerName = (string)p_node["PlayerName"];
-				GoogleID = (string)p_node["GoogleID"];
-				// LV is read directly rather than recomputed from EXP, so a saved level that does
-				// not match EXP is kept as it is.
-				m_LV = p_node["LV"].AsInt;
-				m_EXP = p_node["EXP"].AsInt;
-				Gold = p_node["Gold"].AsInt;
-				PlayerThumImg = (string)p_node["ThumImg"];
-				SolteRoID = (string)p_node["SolteRoID"];
+				// Missing or unreadable fields fall back to the same defaults a fresh profile
+				// starts with, instead of becoming null strings or zero values.
+				PlayerName = ReadString(p_node, "PlayerName", DefaultPlayerName, false);
+				GoogleID = ReadString(p_node, "GoogleID", string.Empty, true);
+				PlayerThumImg = ReadString(p_node, "ThumImg", DefaultThumImg, false);
+				SolteRoID = ReadString(p_node, "SolteRoID", string.Empty, true);
+
+				m_EXP = Mathf.Max(0, ReadInt(p_node, "EXP", 0));
+				Gold = Mathf.Max(0, ReadInt(p_node, "Gold", DefaultGold));
+
+				// A saved LV of 1 or more is kept as it is, even when it does not match EXP. Only a
+				// missing, unreadable or non-positive LV is rebuilt from EXP.
+				int savedLV = ReadInt(p_node, "LV", 0);
+				m_LV = savedLV >= 1 ? savedLV : CalcLevelFromExp(m_EXP);
 		}
 
 		//최초 플레이어 정보 세팅
@@ -155,9 +228,9 @@
 				// 99998.
 				PlayerName = "Player_" + Random.Range(999, 99999);
 				GoogleID = string.Empty;
-				PlayerThumImg = "n_a_uniform";
+				PlayerThumImg = DefaultThumImg;
 				SolteRoID = string.Empty;
-				Gold = 500;
+				Gold = FirstSettingGold;
 				m_LV = 1;
 				m_EXP = 0;
 		}
